ASINH gives an invalid-number error for very large arguments, such as 1E200 or -1E200, although the true result is a modest finite number. It should return that number for every finite argument, so sheets with large magnitudes calculate. Results that are already numbers must not change.

The implementation computes ln(|x| + sqrt(x*x + 1)) literally and then applies the sign. The weak point is x*x: once |x| passes about 1.34E154 the square no longer fits a double and becomes infinity, so s and its logarithm are infinite too. The non-finite check then turns that into RuntimeErrorInvalidNumber, and the comment there even names this overflow as its example. The function itself grows only logarithmically, so the error comes from an intermediate step and not from the answer.

When the square overflows, the 1 under the root is far below double precision, so the sum is simply 2*|x|. I take its logarithm as ln(|x|) + ln(2), because doubling first would overflow again near the top of the range. I considered a fixed cut-off such as 1E150, but testing the square for infinity is better: the existing formula stays in charge wherever it works today, and no result that is already a number moves by even a last digit. A small private helper working on the absolute value holds both cases, and Implementation keeps its signature and restores the sign. The function is registered as ASINH through a parameterless constructor, which is unaffected.

For 1E200 the present lines get an infinite square and return the invalid-number error; the new ones give 460.517 + 0.693, about 461.210, and -1E200 gives about -461.210. For 1, both give about 0.881. The largest double comes out near 710.476.

The non-finite check has to stay. An infinite argument still yields an infinite logarithm, and NaN passes through the ordinary formula as NaN, so both still end in the invalid-number error. Its comment needs a new explanation, since a large finite x no longer gets there. Tests should pin down 1E200 with both signs, the largest double, values on each side of 1.34E154 to show there is no jump, 0 and 1 as before, and the error for infinity and NaN passed straight to Implementation.

@@ -39,6 +39,19 @@
             return Implementation(context, argnumber);
         }
 
+        /// <summary>Returns the inverse hyperbolic sine of an absolute value; finite for every finite input.</summary>
+        private static double AsinhOfMagnitude(double magnitude)
+        {
+            double square = magnitude * magnitude;
+            if (double.IsInfinity(square))
+            {
+                // The 1 under the root is negligible here, so the sum is 2*|x|. The logarithm is
+                // taken in two parts because 2*|x| can overflow as well.
+                return System.Math.Log(magnitude) + System.Math.Log(2);
+            }
+            return System.Math.Log(magnitude + System.Math.Pow(square + 1, 0.5));
+        }
+
         /// <summary>
         /// Returns the inverse hyperbolic sine of a number.
         /// </summary>
@@ -51,12 +64,12 @@
 
         {
             
-            // This computes ln(|x| + sqrt(x*x + 1)) and gives it the sign of x. For x = 0, s = 1 and the result is 0. For x =
-            // 1, s is about 2.414 and the result is about 0.881.
-            var s = System.Math.Abs(argnumber) + System.Math.Pow(argnumber * argnumber + 1, 0.5);
-            double result= argnumber < 0 ? -System.Math.Log(s) : System.Math.Log(s);
-            // A non-finite result is reported as an invalid number instead of being returned. For
-            // example, a very large x can overflow x*x to infinity.
+            // This computes ln(|x| + sqrt(x*x + 1)) and gives it the sign of x. For x = 0 the result is 0. For x = 1 the
+            // result is about 0.881.
+            double magnitude = AsinhOfMagnitude(System.Math.Abs(argnumber));
+            double result= argnumber < 0 ? -magnitude : magnitude;
+            // A non-finite result is reported as an invalid number instead of being returned. Only
+            // an argument that is itself infinite or not a number leads to one.
             if (double.IsNaN(result) || double.IsInfinity(result))
             {
                 return RuntimeValueProxy<TValue>.RuntimeErrorInvalidNumber;
